There is no way to write a project to a second location, such as a backup or a hand-off copy, without that location taking over as the current file. Every save replaces the remembered file name, so a later plain "Save" goes to the copy instead of the project being edited. It also clears the import image's modified flag, so the edited project's own PNG can be left stale. Saving should offer a copy mode that leaves the current file name and the image's modified state alone, while still writing the copy's image reliably.

Today `Cis.Save` does three things in a fixed order. It calls `CheckAndCopyImportImage`, writes the project's XML text as UTF-8, and then sets `FileName = path` unconditionally. The image helper writes the PNG only when both `ImportImage` and `ImportImageRect` are set, and only if `ImportImageModified` is true or no PNG exists at the target path yet. After writing, it clears `ImportImageModified`. Every call to `Save` therefore behaves like "Save As": the target path becomes the current file, and the image is treated as up to date.

That is the right behaviour for normal saving, but it leaves no clean way to export. As far as I know the main window saves through `Cis.FileName` when no name is asked for. So after exporting a copy, the user's next plain save silently lands in the copy.

Restoring `Cis.FileName` by hand afterwards does not fully help either, because the modified flag has already been cleared. Take a project loaded from "room.cis" whose import image was edited. Exporting with `Save("backup.cis", p)` writes "backup.png" and "backup.cis", sets `FileName` to "backup.cis" and sets `ImportImageModified` to false. If the caller puts `FileName` back to "room.cis" and saves, the PNG condition is false on both counts: the flag is cleared and "room.png" exists. The old image stays next to the updated project.

I want an optional `asCopy` argument on `Save`, defaulting to false. Every existing call such as `Cis.Save(fileName, proj)` or `Cis.Save(path, p)` then compiles and behaves exactly as today. I prefer an optional parameter over a separate method because the body is identical apart from three decisions. In copy mode the first decision is that `FileName` is not assigned. The second is that the image helper leaves `ImportImageModified` as it is. With the example above, `Save("backup.cis", p, true)` writes "backup.png" and "backup.cis". `FileName` stays "room.cis" and the flag stays true, so the next `Save("room.cis", p)` rewrites "room.png" as it should.

I also considered whether a copy should use the same "modified or missing" test for its PNG. The flag only describes the PNG next to the current project file, so it says nothing about a file that already sits at the copy's path. Such a file could be left over from an earlier export or belong to a different project. If the image is unmodified and a stale "backup.png" exists, the existing test would skip the write and pair the copy with the wrong picture. So in copy mode the helper writes the PNG whenever an image and its rectangle are set, and the condition becomes `asCopy || ImportImageModified || !FileExists(...)`. The extra write costs little, since exports are rare.

I keep the ordering: the image is still written before the text, so the existing comment about a partial save leaving a new PNG still holds. A project without a rectangle still writes no PNG in either mode, because the outer condition is unchanged.

Some edge cases need checking. A copy aimed at the current `FileName` itself rewrites both files and keeps the flag set, so the next normal save rewrites the PNG once more. That is harmless. Exceptions from `PutImage` or `SaveString` propagate as before, and in copy mode `FileName` is never touched, so a failed export cannot redirect later saves. `Load` and the `CisObject` format are untouched, so the saved data stays readable by older builds.

Two comments become inaccurate and need mending. The `FileName` summary says it is the path last given to Load or Save, which is no longer true for copies. The header comment describes Save only as writing the PNG when needed. I will also document the new argument on `Save` itself, in the same summary style the file already uses.

A test should pin down four things. After `Save(copyPath, p, true)`, `Cis.FileName` still holds the earlier path. `ImportImageModified` is still true when it was true before. A pre-existing PNG at the copy path is overwritten even when the flag is false. A normal `Save` still sets `FileName` and clears the flag. The existing round trip through `Cis.Load` of a copied file should produce the same project as one saved normally.

@@ -2,6 +2,8 @@
  * Converts a project to and from a flat record and handles the file steps around it. Load reads
  * the project text as UTF-8, builds a Project from it and loads a PNG with the same base name as
  * the import image. Save writes that PNG when needed, then writes the project's XML text as UTF-8.
+ * Save can also write an independent copy, which leaves the current file name and the image's
+ * modified state as they were.
  * CisObject's Project constructor takes a snapshot of settings, speaker choices, finish taps and
  * speaker coordinates, and SetupProject applies them back in a fixed order with Update calls
  * between stages. Speaker and target positions are stored as short key=value text lines built by
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Path last given to Load or Save, set once that file's text has been read or written;
-        /// null until then.
+        /// null until then. A Save with asCopy set leaves it unchanged.
         /// </summary>
         public static string? FileName = null;
 
@@ -36,31 +38,49 @@
             return project;
         }
 
-        public static void Save(string path, Project project)
+        /// <summary>
+        /// Writes the project and its import image to path. With asCopy set, the files are written
+        /// as an independent copy: FileName keeps the path of the project being edited, and the
+        /// image's modified flag is left as it is, so the next regular save still refreshes the
+        /// PNG next to that project.
+        /// </summary>
+        public static void Save(string path, Project project, bool asCopy = false)
         {
             // The image is written before the project text, so a save that stops partway may leave
             // a new PNG next to the old project file.
-            CheckAndCopyImportImage(path, project);
+            CheckAndCopyImportImage(path, project, asCopy);
             var text = project.GenerateCisXml();
             Project.Platform.SaveString(path, "UTF-8", text);
-            FileName = path;
-        }
-
-        private static void CheckAndCopyImportImage(string cisscaPath, Project project)
+            // A copy does not become the current file, so a later save without a name still goes
+            // to the project that was loaded or saved last.
+            if (!asCopy)
+            {
+                FileName = path;
+            }
+        }
+
+        private static void CheckAndCopyImportImage(string cisscaPath, Project project, bool asCopy)
         {
             // A PNG is written only when both an image and its placement rectangle are set;
             // without a rectangle the image is not written.
             if (project.ImportImage != null && project.ImportImageRect != null)
             {
                 string importImagePath = Project.Platform.ChangeExtension(cisscaPath, ".png");
-                // The file is rewritten if the image changed since the last write, or if no PNG
-                // exists at the new path yet, as when saving under a new name.
-                if (project.ImportImageModified || !Project.Platform.FileExists(importImagePath))
+                // The modified flag describes only the PNG next to the current project file, so a
+                // copy always writes its PNG, since a file already at the copy's path may belong to
+                // another project. Otherwise the file is rewritten if the image changed since the
+                // last write, or if no PNG exists at the new path yet, as when saving under a new
+                // name.
+                if (asCopy || project.ImportImageModified || !Project.Platform.FileExists(importImagePath))
                 {
                     Project.Platform.PutImage(importImagePath, project.ImportImage);
                     // Clearing the flag means later saves to the same path skip the PNG until the
-                    // image changes again.
-                    project.ImportImageModified = false;
+                    // image changes again. A copy leaves the flag set, so the current project's own
+                    // PNG is still refreshed by its next save.
+                    if (!asCopy)
+                    {
+                        project.ImportImageModified = false;
+                    }
                 }
             }
         }
